A cutting list with more than a handful of parts spills over several PDF pages, and only the first page shows the column header. Every part row is 64 points tall, so each later page is a stack of unlabeled rows. Nothing tells Excel to keep the eight columns on one page width either, so in portrait the right-hand columns may land on pages of their own. The pages also carry no page numbers or folder name. The printed list should be readable on every page, without changing how its rows are filled.

Right now the sheet is built with a title block in rows 1 to 4, the header in `CuttingListHeaderRow` (6), and one row per part from row 7 onward, each forced to a `RowHeight` of 64. After the loop, the only print setting is `sheet.PageSetup.Orientation`, chosen from `options.IsLandscape()`. Then `workbook.ExportAsFixedFormat(ExcelTypePdf, pdfPath)` runs. Everything else about pagination is left to Excel's defaults.

Those defaults are the problem. With 64-point rows, a portrait page holds roughly a dozen parts. A folder with 30 parts fills rows 7 to 36 and runs onto two or three pages. Only the first page has the bold, tinted header. From page two on, a reader sees part names, revisions, thicknesses and check boxes with no labels. That hurts most on the approval column H, whose cells just hold "[  ]".

Width is the second issue. The eight column widths add up to 110 character units, which is probably more than a portrait page's printable width at 100% zoom. Excel would then put the last column or two on separate pages. The list would come apart across sheets of paper that somebody has to match up by hand.

The fix stays within Excel's own page setup. `PrintTitleRows` set to "$6:$6" repeats the header row at the top of every printed page. `Zoom = false` with `FitToPagesWide = 1` and `FitToPagesTall = false` scales all eight columns onto one page width and still lets the list run to as many pages as it needs. `PrintArea` bounded to column H and the last part row keeps anything stray beyond the table out of the PDF. `CenterHorizontally` keeps a scaled-down table from hugging the left margin. The footer gets the folder name on the left and "&P / &N", Excel's page and page-count codes, in the middle. Once a stack of printed lists gets shuffled, each page can then be placed again.

I considered repeating the whole title block, rows 1 to 6, as print titles. That would take about a sixth of every page, and the project, customer and date only need to appear once. The folder name in the footer does the job of telling pages apart. I also decided against inserting manual page breaks every N rows. Fit-to-width plus Excel's own vertical breaks already handles any page size, and a fixed count would have to guess the paper format.

All of this goes into one new private helper, called right after the orientation line with `sheet`, `folderName` and the final `row`. Because `row` is incremented before each write, after the loop it equals the last filled row. With no parts it stays at the header row itself. So for 30 parts the print area is "$A$1:$H$36", and for an empty folder it is "$A$1:$H$6": title block and header only, as the sheet holds today. The column letter "H" becomes a named constant next to `CuttingListHeaderRow`, and so does the footer code string. The header rule then doesn't have to be repeated as a literal inside the helper.

Error handling needs a deliberate choice. The whole method turns any exception into a logged `false`, and the caller then probably falls back to another PDF route. These new settings are cosmetic. If one of them is rejected, for instance a footer string Excel considers too long, losing the whole Excel route over it would be a regression. So the helper has its own try and catch. It logs in the same Turkish style as the outer catch and lets the export go ahead. The orientation assignment stays outside the helper, exactly where it is. If `PageSetup` itself is unavailable, that line still fails first, and the method still returns false as it does today. So no case that fails now starts succeeding, and no case that succeeds now starts failing.

COM references follow the file's existing discipline. The helper reads `sheet.PageSetup` once into a local and hands it to `ReleaseCom` in a `finally`. If the read itself throws, the local is still null. The main method's `finally` already passes references that may be null to `ReleaseCom`, so the helper's call with a null reference is safe.

In Excel header and footer text, an ampersand starts a formatting code. A folder named "Lazer & Büküm" would otherwise lose its ampersand or garble the next character. So the helper doubles it, and the footer gets "Lazer && Büküm", which prints as the original name. A null folder name becomes an empty left footer rather than an exception. The page-number text "&P / &N" is meant as codes and stays unescaped.

Several comments have to follow. The file's header comment describes the print step as only setting orientation, so it gains a clause about repeated headers, fit-to-width and the footer. The comment on `CuttingListHeaderRow` gets a sentence noting that the row now also repeats on every printed page. The summary of `TryWriteMaterialPdfWithExcel` mentions the multi-page layout. No public name changes. `WorkPackageBuilder.Build` and `Ascii` are untouched, and the call from the folder loop still passes the same four arguments and gets the same boolean.

The rows, cells, links and pictures stay exactly as they are now. Only how Excel paginates them changes. Here is a 30-part folder in portrait under the present lines. Page 1 shows the title block, the header and the first rows. The following pages show bare part rows, possibly with column H split onto pages of its own, and nothing is numbered. Under the new lines, every page starts with the tinted header row. All eight columns fit one width, slightly scaled down, and each footer reads the folder name and something like "2 / 3".

A test that drives Excel should check, after a run with enough parts to force a page break, that `PageSetup.PrintTitleRows` refers to row 6. It should check that `PrintArea` ends at H and at 6 plus the part count, and that `FitToPagesWide` is 1 while `FitToPagesTall` is false. A folder name with an ampersand should come out doubled in `LeftFooter`. A run with an empty part list should still produce the PDF, with a print area ending at row 6.

@@ -1,8 +1,10 @@
 /*
  * Builds one folder's cutting-list PDF by driving Excel through late-bound COM. It writes a title
  * block in rows 1 to 4, a bold, tinted header at row 6 with fixed column widths, and then one
- * 64-point row per part. It sets the page orientation from the options, exports the workbook as
- * PDF and reports success only by whether the file now exists. Any exception is logged and becomes
+ * 64-point row per part. It sets the page orientation from the options and lays the sheet out for
+ * printing over several pages: the header row repeats on every page, the eight columns are fitted
+ * to one page width and the footer carries the folder name and page numbers. It then exports the
+ * workbook as PDF and reports success only by whether the file now exists. Any exception is logged and becomes
  * false. The finally block runs on every path: it closes the workbook without saving, quits Excel
  * and passes each COM reference to ReleaseCom.
  */
@@ -24,14 +26,25 @@
         private const int ExcelPortrait = 1;
         private const int ExcelLandscape = 2;
         /// <summary>
-        /// Rows 1 to 4 hold the title block and row 5 stays empty, so part rows start at 7.
+        /// Rows 1 to 4 hold the title block and row 5 stays empty, so part rows start at 7. The
+        /// header row is also repeated at the top of every printed page.
         /// </summary>
         private const int CuttingListHeaderRow = 6;
+        /// <summary>
+        /// The last of the eight cutting-list columns; the print area stops here.
+        /// </summary>
+        private const string CuttingListLastColumn = "H";
+        /// <summary>
+        /// Excel footer codes for the current page and the page count, printed as "2 / 3".
+        /// </summary>
+        private const string ExcelFooterPageNumbers = "&P / &N";
 
         /// <summary>
         /// The Excel route of the cutting list: Excel is started late-bound, one row per part with
         /// its DXF link and its isometric and 2D preview pictures, and the sheet is exported as the
-        /// PDF. True only when the PDF exists; any failure, Excel missing included, gives false.
+        /// PDF. Long lists print over several pages, each with the header row, all columns on one
+        /// page width and the folder name and page numbers in the footer. True only when the PDF
+        /// exists; any failure, Excel missing included, gives false.
         /// </summary>
         private static bool TryWriteMaterialPdfWithExcel(string pdfPath, List<SheetMetalPartInfo> folderParts, ReportOptions options, string folderName)
         {
@@ -99,6 +112,8 @@
                 }
 
                 sheet.PageSetup.Orientation = options.IsLandscape() ? ExcelLandscape : ExcelPortrait;
+                // After the loop, row is the last filled row, or the header row when there are no parts.
+                ApplyCuttingListPrintLayout(sheet, folderName, row);
                 workbook.ExportAsFixedFormat(ExcelTypePdf, pdfPath);
                 // Success is judged by the file on disk rather than by the export call alone.
                 return File.Exists(pdfPath);
@@ -123,5 +138,40 @@
                 ReleaseCom((object)excel);
             }
         }
+
+        /// <summary>
+        /// Prepares the sheet for a cutting list that runs over several printed pages: the header
+        /// row repeats at the top of every page, the print area stops at the last part row, all
+        /// eight columns are scaled onto one page width, and the footer carries the folder name and
+        /// the page numbers. This is layout only, so a failure is logged and the export goes on.
+        /// </summary>
+        private static void ApplyCuttingListPrintLayout(dynamic sheet, string folderName, int lastRow)
+        {
+            dynamic pageSetup = null;
+            try
+            {
+                pageSetup = sheet.PageSetup;
+                pageSetup.PrintTitleRows = "$" + CuttingListHeaderRow + ":$" + CuttingListHeaderRow;
+                pageSetup.PrintArea = "$A$1:$" + CuttingListLastColumn + "$" + lastRow;
+                // Zoom has to be switched off for the fit-to-page values to apply; false for
+                // FitToPagesTall lets the list run over as many pages as it needs.
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = 1;
+                pageSetup.FitToPagesTall = false;
+                pageSetup.CenterHorizontally = true;
+                // An ampersand starts a formatting code in Excel footers, so a literal one in the
+                // folder name is doubled.
+                pageSetup.LeftFooter = (folderName ?? string.Empty).Replace("&", "&&");
+                pageSetup.CenterFooter = ExcelFooterPageNumbers;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Kesim listesi sayfa düzeni uygulanamadı: " + ex.Message);
+            }
+            finally
+            {
+                ReleaseCom((object)pageSetup);
+            }
+        }
     }
 }
